When a report table is set to invert its data, the numbers in its cells are not formatted by the category they belong to. Categories become rows there, yet every column still applies one format to all its cells, so a whole count and a fractional measurement in the same column cannot both be right. Each value should keep its own category's format, inverted or not. Tables that are not inverted must look as they do today.

The table is built from results whose categories become columns and whose groups become rows. Each cell takes `Count` from `x.GroupCounts[i]` and formats it with `x.StringFormatOrNull`, where `x` is the column. That is right as long as a column is a real category. With `InvertData` set, `ResultsHelper.Invert` runs first, and from then on a column is a former group and a row is a former category. The format is still read from the column, so whatever it holds, one format covers values from every original category.

Take two categories, a particle count with format "0" and a diameter with format "0.00", and a group A holding 12 and 3.456. Without inversion, row A reads "12" and "3.46". Inverted, both values sit in column A and share one format: if that is "0", the diameter shows as "3"; if it is "0.00", the count shows as "12.00". Neither of these two values of `StringFormatOrNull` on that column gives both "12" and "3.46". With the format chosen by row, the inverted column reads "12" and "3.46", the same texts as the plain table.

So I need the formats as they are before inversion, but after `RemovePartsByDisplaySettings`, because that step probably drops categories and the list has to line up with what is left. I copy them into a list at that point, which also keeps them safe should `Invert` alter the objects it is given. Building the rows then picks the format by row index when the table is inverted and by column index otherwise. Since that choice needs both indices, I move the row construction into a small private method instead of nesting it deeper in the initializer.

An alternative is to look the format up by name, matching the row's `GroupName` against the original category names. That breaks down if two categories share a name, and it relies on inversion carrying names over unchanged. Changing `Invert` itself would not help while the cell asks its column for the format, since the column is the wrong owner. Going by index does assume that `Invert` keeps the categories in order and drops none; that is the natural way to swap the two axes, but it still has to be checked.

For a table that is not inverted, the column index selects the same `StringFormatOrNull` as today, and a null format is still handed to `ToStringInvariant` as null. Headers, group names, colors and the styling values are untouched, and the caller that returns the result of `CalculateAndGetVM` needs no change. A test should use two categories with different formats and at least two groups, and compare the cells in both orientations: the inverted cells should be the exact transpose of the plain ones. A case with unequal numbers of categories and groups is worth adding, because it exposes a mix-up of row and column index.

@@ -17,6 +17,9 @@
         public static TableVM CalculateAndGetVM(XmlTable aXmlTable, Results aResults)
         {
             aResults = ResultsHelper.RemovePartsByDisplaySettings(aResults, aXmlTable);
+
+            // The formats belong to the categories as they are before inverting, so remember them here.
+            var stringFormats = aResults.Categories.Select(x => x.StringFormatOrNull).ToList();
             if (aXmlTable.InvertData)
             {
                 aResults = ResultsHelper.Invert(aResults);
@@ -25,12 +28,7 @@
             return new TableVM
             {
                 Headers = new[] { aResults.GroupsCategoryName ?? "" }.Concat(aResults.Categories.Select(x => x.CategoryName)).ToList(),
-                Rows = aResults.Groups.Select((group, i) => new TableRowVM
-                {
-                    GroupName = group.GroupName,
-                    Color = group.ColorOrNull,
-                    Cells = aResults.Categories.Select(x => x.GroupCounts[i].Count.ToStringInvariant(x.StringFormatOrNull)).ToList(),
-                }).ToList(),
+                Rows = createRows(aResults, stringFormats, aXmlTable.InvertData),
                 ColumnWidth = aXmlTable.ColumnWidth,
                 MasterColumnWidth = aXmlTable.MasterColumnWidth,
                 HeadingColorOpacity = aXmlTable.HeadingColorOpacity,
@@ -39,6 +37,24 @@
                 CellBorderThickness = aXmlTable.CellBorderThicknessOrNull.ConvertStringToThicknessOrDefault(new Thickness(1)),
                 CellPadding = aXmlTable.CellPaddingOrNull.ConvertStringToThicknessOrDefault(new Thickness(2)),
             };
+        }
+
+        /// <summary>
+        /// Creates one row for each group. aStringFormats holds the formats of the categories before
+        /// inverting: these categories are the rows if the data is inverted, otherwise the columns.
+        /// </summary>
+        private static List<TableRowVM> createRows(Results aResults, List<string> aStringFormats, bool aIsInverted)
+        {
+            return aResults.Groups.Select((group, rowIndex) => new TableRowVM
+            {
+                GroupName = group.GroupName,
+                Color = group.ColorOrNull,
+                Cells = aResults.Categories.Select((category, columnIndex) =>
+                {
+                    var stringFormat = aStringFormats[aIsInverted ? rowIndex : columnIndex];
+                    return category.GroupCounts[rowIndex].Count.ToStringInvariant(stringFormat);
+                }).ToList(),
+            }).ToList();
         }
     }
 
